AddDocument does everything in one long body: it decides which lines count, fills the header, copies each line field by field through an index, and adds the document. The rules that belong to a single document line sit in the middle of that, so the sequence of steps is hard to follow. The summary also says only that lines without quantity are left out, although lines without an item code are dropped too. Make the method read as its sequence of steps, keep the line rules with the line, and correct the summary. The documents created, return values and errors must stay exactly as they are.

AddDocument first reduces the passed lines to those with a quantity above zero and a non-empty item code, and returns 0 when none remain. Otherwise it gets the company and a document object, sets the header fields that have a value, walks the remaining lines by index, and calls Add. Nothing in that behaviour is wrong. The trouble is that two levels of detail are mixed: the order of the steps, which is the point of the method, is buried under a run of conditional assignments.

The line part is the most awkward. The loop body reaches through `used[i]` for every value it needs, six times in all, only to copy the fields of one DocumentLine. Likewise the filter knows from the outside what makes a DocumentLine worth adding. Both pieces of knowledge concern one line and nothing else, while the class itself only has its fields and a constructor. So I want the class to answer whether it is used and to write itself to the document.

The header assignments are a different matter, because there is no header object to give them to. The values arrive as separate parameters, and callers depend on that signature. Introducing a parameter class would mean touching every caller for little gain, so a private static method taking the document and the four header values is enough. It needs no state from the module, which static makes plain.

For the line writer I pass the whole document rather than its Lines object. The present code always goes through `document.Lines`, and keeping that form means the same DI API accesses happen in the same order, without holding a separate reference to the lines. The call to `document.Lines.Add()` stays in the loop, because whether a new line must be opened depends on the position in the document, not on the line. That is also why I keep the index and do not switch to foreach: a first-line flag would be no simpler.

The summary needs a correction as well. It says lines without quantity are left out, but the filter also requires an item code, so a line with quantity 3 and an empty item code is silently skipped today. That skipping stays; I only make the description agree with it. I say a quantity above zero, since the comparison is strict and a negative quantity is dropped just as zero is.

Take three lines: item "A100" with quantity 5 and warehouse "01", item "B200" with quantity 0, and item "C300" with quantity 2 and a null warehouse, none with a ship date. Under the present code two lines survive, Lines.Add is called once, the first gets warehouse code "01", and the second gets no warehouse assignment. With the new code IsUsed is true, false and true, so the same two lines reach the loop, Add is again called once before "C300", and WriteTo sets item and quantity on both but the warehouse only on the first.

The header deserves the same check. Stock documents for production pass a null card code and DateTime.MinValue as due date, so neither CardCode nor DocDueDate may be assigned for them; both conditions move over unchanged. A comment of 300 characters is still cut to its first 254, a null comment is still not assigned, and an empty comment is still assigned as an empty string. The order of card code, document date, due date and comments stays too, which matters because the DI API may derive some header values from others when they are set.

Callers build lines with the three constructor arguments, and the outsourcing code adds ShipDate in an initializer. Adding a property and a method to the class disturbs neither form, and the signature of AddDocument does not move. The header method runs inside the same try as before, as does the writing of the lines, so an exception from the DI API during any assignment still passes through the finally block that releases the COM object.

A test of the line rules no longer needs a company connection: it should pin down that IsUsed is false for quantity 0, for a negative quantity and for a null or empty item code, and true for a tiny positive quantity with an item. Checking WriteTo and the header needs a stand-in for the document, which should confirm that empty values cause no assignment at all rather than an assignment of an empty value. I would also keep a case with several used lines, to hold the count of Lines.Add at one less than the number of lines.

@@ -24,41 +24,46 @@
                 Quantity = quantity;
                 Warehouse = warehouse;
             }
+
+            /// <summary>Whether the line goes into a document: only with an item and a quantity above zero.</summary>
+            public bool IsUsed
+            {
+                get { return Quantity > 0 && !string.IsNullOrEmpty(ItemCode); }
+            }
+
+            /// <summary>Writes the line to the current line of the document; an empty warehouse or ship date is not set.</summary>
+            public void WriteTo(SAPbobsCOM.Documents document)
+            {
+                document.Lines.ItemCode = ItemCode;
+                document.Lines.Quantity = (double)Quantity;
+                if (!string.IsNullOrEmpty(Warehouse))
+                    document.Lines.WarehouseCode = Warehouse;
+                if (ShipDate != DateTime.MinValue)
+                    document.Lines.ShipDate = ShipDate;
+            }
         }
 
         /// <summary>
         /// Adds a document of the type through the DI API and returns its doc entry and number; lines
-        /// without quantity are left out, and without any line nothing is added (0). An error of the
+        /// without an item or a quantity above zero are left out, and without any line nothing is added (0). An error of the
         /// DI API is thrown with its code and text.
         /// </summary>
         internal int AddDocument(BxDBConnectionParams dbParams, SAPbobsCOM.BoObjectTypes type, string cardCode, DateTime docDate, DateTime dueDate, string comments, IEnumerable<DocumentLine> lines, out int docNum)
         {
             docNum = 0;
-            List<DocumentLine> used = lines.Where(l => l.Quantity > 0 && !string.IsNullOrEmpty(l.ItemCode)).ToList();
+            List<DocumentLine> used = lines.Where(l => l.IsUsed).ToList();
             if (used.Count == 0)
                 return 0;
             SAPbobsCOM.Company company = BxDALforSBODIAPI.BxSBODITransactionCache.Me.GetCompany(dbParams);
             SAPbobsCOM.Documents document = (SAPbobsCOM.Documents)company.GetBusinessObject(type);
             try
             {
-                if (!string.IsNullOrEmpty(cardCode))
-                    document.CardCode = cardCode;
-                if (docDate != DateTime.MinValue)
-                    document.DocDate = docDate;
-                if (dueDate != DateTime.MinValue)
-                    document.DocDueDate = dueDate;
-                if (comments != null)
-                    document.Comments = comments.Length > 254 ? comments.Substring(0, 254) : comments;
+                WriteDocumentHeader(document, cardCode, docDate, dueDate, comments);
                 for (int i = 0; i < used.Count; i++)
                 {
                     if (i > 0)
                         document.Lines.Add();
-                    document.Lines.ItemCode = used[i].ItemCode;
-                    document.Lines.Quantity = (double)used[i].Quantity;
-                    if (!string.IsNullOrEmpty(used[i].Warehouse))
-                        document.Lines.WarehouseCode = used[i].Warehouse;
-                    if (used[i].ShipDate != DateTime.MinValue)
-                        document.Lines.ShipDate = used[i].ShipDate;
+                    used[i].WriteTo(document);
                 }
                 if (document.Add() != 0)
                 {
@@ -78,5 +83,18 @@
                     Marshal.FinalReleaseComObject(document);
             }
         }
+
+        /// <summary>Sets the header fields that have a value; comments are cut to the 254 characters of the field.</summary>
+        private static void WriteDocumentHeader(SAPbobsCOM.Documents document, string cardCode, DateTime docDate, DateTime dueDate, string comments)
+        {
+            if (!string.IsNullOrEmpty(cardCode))
+                document.CardCode = cardCode;
+            if (docDate != DateTime.MinValue)
+                document.DocDate = docDate;
+            if (dueDate != DateTime.MinValue)
+                document.DocDueDate = dueDate;
+            if (comments != null)
+                document.Comments = comments.Length > 254 ? comments.Substring(0, 254) : comments;
+        }
     }
 }
